The Detalhes button on the invoice origin list is always clickable, yet it only does something when the focused row is a sales order or a voucher with a key. On any other row, or with an empty list, a click does nothing and gives no explanation, so the user cannot tell a row without details from a broken button. Detalhes should be available only while the focused row has something to open, staying correct as the user moves through the list and when a note is loaded. Double-click should keep opening exactly what it opens today.

Inicializar_Componentes sets barButtonItem_Detalhes.Enabled to true once, and its comment justifies that by saying Detalhar checks the focused row and key itself. That is true as protection against a bad call, but it gives the user nothing. Detalhar returns silently on a negative row handle and on an empty key, and its comment says that only two species open anything while the others do nothing. The button promises an action that many rows cannot deliver.

The unlink button already behaves better. The FocusedRowChanged handler calls Habilitar_Desatrelar, and Carregar calls it again after binding, so its state tracks the focused row. Detalhes lacks an equivalent, and the gap is easiest to close by following that same arrangement: a small method that sets Enabled, called from the same two moments.

The part that needs care is the condition. If I write a second copy of the row checks for the button, it can drift from what Detalhar accepts, and then the button would be grey on a row that double-click opens, or the reverse. So I want one method, Linha_Abre_Detalhe, that reads the species and key of the focused row and answers whether there is something to open. Habilitar_Detalhes uses only the answer, and Detalhar uses the answer plus the two values it has just read.

I considered leaving the button enabled and showing a warning when the species has no detail. That would explain the dead click, but it would also make a stray double-click on such a row raise a message where nothing happens now, unless the two entry points were treated differently. A disabled button says the same thing before the click, and it matches how unlinking is presented. I also considered an enum for the kind of detail, but with two species it adds more machinery than it saves. The cost is that the species literals live both in the new check and in the branches of Detalhar, so a third species means touching both; a comment on the method should say so.

Take a focused row whose species is "NOTA FISCAL" and whose key is "88". At present the button is enabled; on a click the handle and the key both pass, the species matches neither kind, and nothing happens. With the new check the key passes, the species comparison gives false, and the button is disabled. Double-click on that row still does nothing, only now it returns at the top of Detalhar.

Now take species "VALE  " with trailing spaces and key "512". The values are trimmed today before they are compared, and the new method trims them the same way, so it returns true with "VALE" and "512". The button is enabled and Detalhar goes on with the same two strings as before. A "PEDIDO DE VENDA" row with a DBNull key is the subtler case: Convert.ToString gives an empty string, Detalhar already refuses it, and the button now goes grey too. The unlink button may still be enabled on that row, because its condition ends with the species and does not look at the key; that is a separate matter and I leave it alone.

An empty grid or any other negative handle gives false before a cell is read. The designer leaves the button disabled, according to the existing comment, so once the unconditional assignment goes, Detalhes starts grey and stays so until a row qualifies. That is a visible difference before the first load, and it is the right one, since there is no row to open at that point.

Carregar has to refresh the state itself and cannot rely on the focus event alone. If one note is replaced by another and the focused handle is 0 both times, the grid probably does not report a focus change, although the row underneath is different. Calling Habilitar_Detalhes after binding covers that. Unlike unlinking, the condition must not involve Somente_Consulta: opening a document is only consultation and is already allowed on such notes today.

The host control creates this one, subscribes to Nota_Alterada and calls Carregar with the note. None of that changes, because both new methods are private and Carregar keeps its signature. The comments do need attention: the one explaining the unconditional enabling becomes false, and those by the focus handler and at the end of Carregar speak of a single button.

A test should pin the enabled state for a sales order, a voucher, another species, a row with an empty key and an empty list. It should also move the focus between an openable row and one that is not, and call Carregar twice with first rows of different species, checking the button each time. For double-click, the thing to fix is agreement: it opens something to try exactly when the button is enabled.

@@ -81,18 +81,21 @@
             Exibir_Painel_Agrupamento = DefaultBoolean.False
             });
 
-         // The designer leaves Detalhes disabled. It can be enabled unconditionally because
-         // Detalhar checks the focused row and key itself.
-         barButtonItem_Detalhes.Enabled = true;
+         // The designer leaves Detalhes disabled. Habilitar_Detalhes enables it while the focused
+         // row has a document to open.
          barButtonItem_Detalhes.ItemClick += (s, e) => { Detalhar(); };
 
          gridView_Origem.DoubleClick += (s, e) => { Detalhar(); };
 
          barButtonItem_Desatrelar.ItemClick += (s, e) => { Desatrelar(); };
          barButtonItem_Grupo_Faturamento.ItemClick += (s, e) => { Grupo_Faturamento(); };
-         // Keeps the unlink button in step with the focused row. Carregar also calls this method
-         // after rebinding.
-         gridView_Origem.FocusedRowChanged += (s, e) => { Habilitar_Desatrelar(); };
+         // Keeps the details and unlink buttons in step with the focused row. Carregar also calls
+         // both methods after rebinding.
+         gridView_Origem.FocusedRowChanged += (s, e) =>
+            {
+            Habilitar_Detalhes();
+            Habilitar_Desatrelar();
+            };
          }
 
       /// <summary>Desatrelar só fica disponível para um pedido de venda, e nunca com a nota
@@ -108,6 +111,35 @@
          barButtonItem_Desatrelar.Enabled = myNota_Fiscal != null
             && !myNota_Fiscal.Somente_Consulta
             && v_Especie == "PEDIDO DE VENDA";
+         }
+
+      /// <summary>Detalhes só fica disponível quando a linha em foco tem um documento para abrir,
+      /// mesmo com a nota aberta somente para consulta.</summary>
+      private void Habilitar_Detalhes()
+         {
+         barButtonItem_Detalhes.Enabled = Linha_Abre_Detalhe(out _, out _);
+         }
+
+      /// <summary>
+      /// Reads the species and key of the focused row and tells whether Detalhar can open it. The
+      /// species accepted here must match the ones Detalhar handles.
+      /// </summary>
+      private bool Linha_Abre_Detalhe(out string v_Especie, out string v_Chave)
+         {
+         v_Especie = string.Empty;
+         v_Chave = string.Empty;
+
+         // A negative handle means that no data row is focused, such as when the grid is empty.
+         if (gridView_Origem.FocusedRowHandle < 0)
+            return false;
+
+         v_Especie = Convert.ToString(gridView_Origem.GetRowCellValue(gridView_Origem.FocusedRowHandle, "GridCol_Especie")).Trim();
+         v_Chave = Convert.ToString(gridView_Origem.GetRowCellValue(gridView_Origem.FocusedRowHandle, "GridCol_Pkey")).Trim();
+
+         if (v_Chave == string.Empty)
+            return false;
+
+         return v_Especie == "PEDIDO DE VENDA" || v_Especie == "VALE";
          }
 
       private void Desatrelar()
@@ -212,17 +244,12 @@
 
       private void Detalhar()
          {
-         if (gridView_Origem.FocusedRowHandle < 0)
-            return;
-
-         string v_Especie = Convert.ToString(gridView_Origem.GetRowCellValue(gridView_Origem.FocusedRowHandle, "GridCol_Especie")).Trim();
-         string v_Chave = Convert.ToString(gridView_Origem.GetRowCellValue(gridView_Origem.FocusedRowHandle, "GridCol_Pkey")).Trim();
-
-         if (v_Chave == string.Empty)
-            return;
-
-         // Only two species open anything. Other species do nothing, and so does a voucher whose
-         // Carregar returns false.
+         // Double-click arrives here whatever the state of the button, so the same rule is
+         // checked again.
+         if (!Linha_Abre_Detalhe(out string v_Especie, out string v_Chave))
+            return;
+
+         // Only two species get this far. A voucher whose Carregar returns false opens nothing.
          if (v_Especie == "PEDIDO DE VENDA")
             {
             // The out value is discarded. Only the returned exception is handled.
@@ -296,8 +323,9 @@
                conn.Fechar();
             }
 
-         // Runs after binding, so the button reflects the new data and the note's Somente_Consulta
-         // flag.
+         // Both run after binding, so the buttons reflect the new data. The unlink button also
+         // follows the note's Somente_Consulta flag.
+         Habilitar_Detalhes();
          Habilitar_Desatrelar();
          }
 
